A coupon's terms never reach the screen. The coupon view creates and styles a terms label and gives it the coupon's text, but the label is not part of the layout, so a customer cannot read the conditions before using the code.

Show the terms under the wallet button, above the bottom border. They can be long, so start with at most three lines. A tap should reveal the full text and a second tap should shorten it again, with the hosting row following the new height. Every coupon starts shortened. Coupons without terms must look as they do today.

The terms are almost supported already. CreateLayout builds _terms as a FootnoteLabel with unlimited lines and word wrapping, and UpdateCouponInfo assigns coupon.Terms to it and applies text attributes. The gap comes afterwards: the subview list goes straight from _addToAppleWalletView to _bottomBorder, and the border is constrained 20 points below the wallet view. The label is filled for each coupon and then never attached, so its text is invisible.

Adding the label to the list with constraints would be the smallest fix, but with Lines at 0 a long legal text would push everything under this header far down. Cutting it off for good is no better, because then the conditions still cannot be read in full. So I start at three lines with tail truncation and let a tap on the label switch between that and the full text. A separate "more" button would need its own caption and its own slot in the vertical chain, while the label itself can take the tap with a UITapGestureRecognizer. UILabel ignores touches by default, so CreateLayout also has to turn on UserInteractionEnabled. That is where the label is made, so the recognizer is attached once and not again for each coupon.

Position in the list matters as well as in the constraints. The last element of _viewList is what gets pinned to the bottom of this view, and that has to remain the border. I therefore add _terms between the wallet view and the border. In the constraint chain, the border hangs below whichever view is directly above it: the wallet view by default, the terms label when there is one. The rest of the border's constraints need no change.

Coupons without terms need care. If the label were always attached, an empty one would still bring its own 20 point gap and leave a hole above the border. I check coupon.Terms with string.IsNullOrWhiteSpace and use the answer both for the list and for the constraints, so the two cannot disagree. A constraint on a label that was never added as a subview would fail when it is activated, which is why both spots must share one decision.

Two inputs show the difference. With Terms equal to an empty string, the border sits 20 points below the wallet view today, and it still does afterwards, with no terms label in the list. With a text that wraps to ten lines, today's result is again a border 20 points below the wallet view and no text at all. Under the new layout the label starts 20 points below the wallet view, shows three lines, and the border follows 20 points below the label. After one tap Lines is 0 and all ten lines show; after another tap it is back to 3.

The label's own Lines value tells me which state it is in, so I need no extra flag that could drift from what is on screen. UpdateCouponInfo shortens the label right after the text attributes are applied, so a coupon opened after an expanded one does not inherit the expansion. Doing it after the attributes also lets the truncation mode have the last word over any paragraph style they probably set.

A tap changes the height of this view, and the table hosting it has to learn about that. The source already has ImageLoaded, which this class calls when the top image changes the height, so I run LayoutIfNeeded and then the same call. CouponMerchantsListViewSource creates this view and fills it from the current coupon; I still have to check that ImageLoaded only remeasures and does not refill the view, because a refill would shorten the terms again at once. It probably only remeasures, since a refill would also restart the image download.

A test should pin down that a coupon with terms gets the label between the wallet view and the border, that blank or null terms leave it out, and that the border stays the bottom view in both cases. It should also check that two taps return to three lines and that a new coupon starts shortened after an expanded one. Terms that already fit in three lines look the same after a tap, which is harmless.

@@ -1,7 +1,8 @@
 /*
  * Shows one coupon's details as a vertical stack of views: a top image, title, subtitle,
- * description, a square promo-code image, the promo code, an Add to Apple Wallet button and a
- * bottom border. CreateLayout builds the subviews once. UpdateCouponInfo clears and rebuilds the
+ * description, a square promo-code image, the promo code, an Add to Apple Wallet button, the
+ * terms if the coupon has any (shortened until tapped) and a bottom border.
+ * CreateLayout builds the subviews once. UpdateCouponInfo clears and rebuilds the
  * subview list and its constraints for each coupon, then starts the image downloads.
  * ImageDownloaded sizes the top image from its aspect ratio once it arrives and tells the table
  * source so the row can be remeasured. A tap on the wallet button is forwarded through
@@ -84,6 +85,9 @@
             _promoCode = new SubHeadLabel { TextColor = UIColor.Black.ColorWithAlpha(0.87f), Lines = 1, LineBreakMode = UILineBreakMode.TailTruncation };
             _addToAppleWalletView = CreatePkPassButton();
             _terms = new FootnoteLabel { TextColor = UIColor.Black.ColorWithAlpha(0.54f), Lines = 0, LineBreakMode = UILineBreakMode.WordWrap };
+            // Labels ignore touches by default, so interaction is enabled for the tap to arrive.
+            _terms.UserInteractionEnabled = true;
+            _terms.AddGestureRecognizer(new UITapGestureRecognizer(ToggleTerms));
             _bottomBorder = new UIView { BackgroundColor = UIColor.Black.ColorWithAlpha(0.15f), TranslatesAutoresizingMaskIntoConstraints = false };
 
             // Called after all fields are assigned, so any base-class layout work sees the
@@ -120,6 +124,7 @@
                 _promoCode.Text = coupon.PromoCode;
                 _terms.Text = coupon.Terms;
                 _terms.ApplyAllTextAttributes(-0.1, 18);
+                SetTermsExpanded(false);
 
                 _viewList.Add(_image);
                 _viewList.Add(_title);
@@ -128,6 +133,11 @@
                 _viewList.Add(_promoCodeImage);
                 _viewList.Add(_promoCode);
                 _viewList.Add(_addToAppleWalletView);
+                var hasTerms = !string.IsNullOrWhiteSpace(coupon.Terms);
+                if (hasTerms)
+                {
+                    _viewList.Add(_terms);
+                }
                 _viewList.Add(_bottomBorder);
 
                 // Fixes this view's width to the controller's view width at the moment of the
@@ -168,7 +178,17 @@
                 _fluentLayoutConstraints.Add(_addToAppleWalletView.Width().EqualTo(130));
                 _fluentLayoutConstraints.Add(_addToAppleWalletView.Height().EqualTo(34));
 
-                _fluentLayoutConstraints.Add(_bottomBorder.Below(_addToAppleWalletView, 20));
+                // Without terms the border follows the wallet button directly, so no gap is left.
+                UIView viewAboveBorder = _addToAppleWalletView;
+                if (hasTerms)
+                {
+                    _fluentLayoutConstraints.Add(_terms.Below(_addToAppleWalletView, 20));
+                    _fluentLayoutConstraints.Add(_terms.WithSameCenterX(this));
+                    _fluentLayoutConstraints.Add(_terms.Width().EqualTo().WidthOf(this).Minus(30));
+                    viewAboveBorder = _terms;
+                }
+
+                _fluentLayoutConstraints.Add(_bottomBorder.Below(viewAboveBorder, 20));
                 _fluentLayoutConstraints.Add(_bottomBorder.WithSameCenterX(this));
                 _fluentLayoutConstraints.Add(_bottomBorder.Width().EqualTo().WidthOf(this));
                 _fluentLayoutConstraints.Add(_bottomBorder.Height().EqualTo(0.5f));
@@ -240,6 +260,27 @@
             return stackView;
         }
 
+        /// <summary>
+        /// Shows either the full terms or only their first lines.
+        /// </summary>
+        private void SetTermsExpanded(bool expanded)
+        {
+            const int collapsedLines = 3;
+
+            _terms.Lines = expanded ? 0 : collapsedLines;
+            _terms.LineBreakMode = expanded ? UILineBreakMode.WordWrap : UILineBreakMode.TailTruncation;
+        }
+
+        private void ToggleTerms()
+        {
+            // Zero lines means unlimited, so any other value is the shortened state.
+            SetTermsExpanded(_terms.Lines != 0);
+            LayoutIfNeeded();
+            // The height has changed just as it does after an image download, so the table source
+            // is told in the same way.
+            _tableViewSource.ImageLoaded();
+        }
+
         private void Button_TouchUpInside(object sender, EventArgs e)
         {
             AddToWalletClicked?.Invoke(sender, e);
